Broken skill data or an odd skill level can currently crash the game with an exception. This happens when a record is short or repeats a skill id, an experience entry is not a number, bonuses are requested for a level below 1, or a description's placeholders or braces do not fit its values.

A table with broken records should fail to load in the normal way. Unusable experience should count as 0, levels below 1 should give no bonuses, and unusable descriptions should show the generic text, or nothing if that is unusable too. Data faults, including bonus values that are not numbers, should be logged.

The skill table is edited by hand, so a typo in it is ordinary input for this class. The class already treats some typos that way: a record that cannot be read is logged and the load returns false. Other typos go straight into a call that throws, and the exception says nothing about which skill or record is at fault. I want those remaining cases to end the way the handled ones already do.

Loading comes first. The present code checks only that Data has an entry for the record index, then runs a loop over fields up to g_nRow. If the string array for that record is shorter than g_nRow, reading past its end throws. I extend the condition so that a null or short array takes the same branch as a missing one. That branch already logs the path and the record number and returns false, so no new message is needed.

The second load fault is a repeated id. The present line passes the INDEX_ID value directly to m_dicProperty.Add, and the comment above it admits that this throws when two records share an id. If records 4 and 9 both carry id 1001, the exception appears at record 9. With the new lines, the id is read into a local and looked up first. The log then names the table path, record 9 and id 1001, and the method returns false.

I considered keeping the first of two duplicates and carrying on. That would let a table load with one skill quietly missing, and the game would run on whichever record happened to come first. Failing is closer to today's outcome, since a duplicate already prevents the load from finishing. DataManager tests the result of LoadProperty for GameData/data/ability.txt, so a false return reaches a check that exists, whereas an exception jumps past it.

The new failure return leaves things as the neighbouring one does: records added earlier stay in the dictionary, and CloseFile is reached only on the successful path. Whether a rejected table should also be closed and cleared is a fair question, but it concerns every failure return in that method equally. I prefer to leave it alone here rather than have one branch behave differently from the one just above it.

Next is the experience lookup. The part after the colon goes to int.Parse, so an entry such as "3:abc" or "3:" throws a FormatException in whatever screen asked for the number, while a missing entry or a malformed pair gives 0. I switch to int.TryParse. For "3:400" both versions return 400. For "3:abc" the new lines log the skill id, the level and the text "abc", and the result is 0. A number too large for an int takes the same route, where today it raises an OverflowException.

Returning 0 is not ideal, because 0 can also be a legitimate requirement for a level. Still, the existing comment names 0 as the answer for every other unusable entry, and a different sentinel would oblige callers to learn a new value. The log line is what separates a real 0 from a broken entry, which is why I do not let this case pass silently.

The bonus lookup has a bound that is checked on one side only. The test is splitPpt.Length >= nLevel, followed by an index of nLevel-1. With the value list "10&20&30" and level 3, this reads "30" correctly. With level 0 the test is 3 >= 0, which holds, and the index becomes -1, so the access throws. A skill that has not been learned yet could plausibly be asked about at level 0, so I regard this as a natural input.

I put the lower bound ahead of the column parsing instead of folding it into the length test. If it were part of that test, level 0 would land in the else branch that belongs to lists with too few values, and a correct table would be blamed. An early return adds nothing to the list and writes no log, which fits a level that simply has no bonus. Levels of 1 and above go through the same lookup as before.

In the same method, a value that fails float.TryParse is dropped without a word, as the present comment says. The dropping is right, since there is no number to add, but the silence makes the fault hard to trace. I add an else that logs the skill id, the level, the column and the offending text. For "10&x&30" at level 2, the list still gains nothing, and the log now shows "x".

The description is the subtlest case. The text comes from translation, and string.Format throws if a placeholder number has no value or a brace is unpaired. Take "Shooting +{1}, Passing +{2}" with two values. There are as many placeholders as values, so counting them finds nothing wrong, yet {2} asks for a third value and Format throws a FormatException. With the new lines the text is logged and the method goes on to the generic text 779.

I thought about checking the placeholder numbers with another pattern before formatting. That would handle {2} but not a stray brace, and it might reject things Format accepts, such as an escaped brace or a format suffix. Catching FormatException around the one call leaves Format as the judge of what is valid, so every text that fills today comes out identical. I catch only that type, so an unrelated failure is not hidden.

The texts 778 and 779 are translated as well, and both go through string.Format with the skill id. If the fallback itself is broken, falling back to it would just move the crash. I therefore route both through one small private method that uses the same guarded formatting. It returns an empty string when the text is null, empty or impossible to fill. An empty text already formats to an empty string today, so that result does not move, while a null one stops throwing.

A test should pin both sides of each boundary. Loading needs a short record and a repeated id, each returning false without an exception. Experience needs "3:400" giving 400 and "3:abc" giving 0. Bonuses need levels 0 and -1 adding nothing, level 1 reading the first value, and a non-numeric value leaving the list unchanged. Descriptions need a well-formed text that fills exactly as before, a text with {1} and {2} for two values, a text with an unpaired brace, and a broken 779. The log wording does not need pinning, beyond confirming that a data fault writes something and that level 0 does not.

@@ -43,9 +43,9 @@
                 Property tempInfo = new Property();
                 tempInfo.Init((UInt32)eSkillDataProperty.MAX);
                 string[] szTemp = null;
-                // A record index missing from Data aborts the load, and any records already added
-                // stay in m_dicProperty.
-                if( tableFile.Data.TryGetValue(i, out szTemp) )
+                // A record index missing from Data, or a record with fewer fields than g_nRow,
+                // aborts the load, and any records already added stay in m_dicProperty.
+                if( tableFile.Data.TryGetValue(i, out szTemp) && szTemp != null && szTemp.Length >= tableFile.g_nRow )
                 {
                     for ( UInt32 j = 0; j != tableFile.g_nRow; ++j )
                     {
@@ -57,9 +57,15 @@
                     NGUIDebug.Log(strPath + (i + 1).ToString("D") + "数据项解析错误！");
                     return false;
                 }
-                // Keyed by the INDEX_ID field read as an int. Dictionary.Add throws if two records
-                // share an id.
-                m_dicProperty.Add(tempInfo.ToInt((UInt32)eSkillDataProperty.INDEX_ID), tempInfo);
+                // Keyed by the INDEX_ID field read as an int. Two records sharing an id abort the
+                // load like any other broken record, since neither can be trusted over the other.
+                int nSid = tempInfo.ToInt((UInt32)eSkillDataProperty.INDEX_ID);
+                if( m_dicProperty.ContainsKey(nSid) )
+                {
+                    NGUIDebug.Log(strPath + (i + 1).ToString("D") + "数据项技能id重复：" + nSid.ToString());
+                    return false;
+                }
+                m_dicProperty.Add(nSid, tempInfo);
             }
             tableFile.CloseFile();
             return true;
@@ -96,9 +102,14 @@
                 string[] point = aval[nLevel-1].Split(new string[]{":"} , StringSplitOptions.None );
                 if( point != null && point.Length == 2)
                 {
-                    // int.Parse throws if the exp part is not an integer. A missing skill, a
-                    // missing level entry or a pair without exactly one colon returns 0 instead.
-                    return int.Parse(point[1]);
+                    // An exp part that is not an integer is logged and gives 0, the same result as
+                    // a missing skill, a missing level entry or a pair without exactly one colon.
+                    int nExp = 0;
+                    if( int.TryParse(point[1] , out nExp) )
+                    {
+                        return nExp;
+                    }
+                    NGUIDebug.Log("技能id=" + nSid.ToString() + "Lv:" + nLevel.ToString() + "升级经验配置错误：" + point[1]);
                 }
             }
         }
@@ -149,6 +160,13 @@
             
         if( listAddition != null)
         { 
+            // Table values start at level 1, so a level below 1 has no bonus to look up and adds
+            // nothing. The table is not at fault in that case, so nothing is logged.
+            if( nLevel < 1 )
+            {
+                return;
+            }
+
             //! 检查有无作用效果
             
             string[] szPpt = pptSkillData.ToMultiString( (byte)ePptType ,"-");
@@ -179,8 +197,8 @@
                         // 名字索引
                         tempAddition.nIndex = StringKit.toInt(szSplit[0]);
                         string[] splitPpt = ToMultiString(ref szSplit[1] , "&");
-                        // The level picks the nLevel-th "&" value. Too few values for that level
-                        // is logged, but a value that is not a float is dropped silently.
+                        // The level picks the nLevel-th "&" value. Too few values for that level,
+                        // or a value that is not a float, is logged and adds nothing.
                         if( splitPpt != null && splitPpt.Length >= nLevel )
                         {           
                             float val = 0.0f;
@@ -188,6 +206,10 @@
                             {
                                 tempAddition.fVal = val;
                                 listAddition.Add(tempAddition);
+                            }
+                            else
+                            {
+                                NGUIDebug.Log("技能id=" + pptSkillData.ToString(0) + "Lv:" + nLevel.ToString() + "属性加成值不是数字" + ePptType.ToString() + "：" + splitPpt[nLevel-1]);
                             }
                         }
                         else
@@ -257,9 +279,14 @@
                             List<string> listVal = tagSkill.GetListVal(ref listAddition);
                             if( listVal != null)
                             {
-                                // string.Format fills {0}, {1} and so on by position, so the
+                                // The values fill {0}, {1} and so on by position, so the
                                 // additions must be in the order their placeholders are numbered.
-                                return string.Format(strInfo , listVal.ToArray() );
+                                // A text that cannot be filled falls through to 779 as well.
+                                string strFilled = FillSkillText(strInfo , nSkillId , listVal.ToArray());
+                                if( strFilled != null )
+                                {
+                                    return strFilled;
+                                }
                             }
                         }
                     }
@@ -268,11 +295,55 @@
             else
             {
                 // An empty translation gives language text 778 with the skill id filled in.
-                return string.Format(DataManager.GetLanguage(778u) , nSkillId.ToString());
-            }
-        }
-        return string.Format(DataManager.GetLanguage(779u) , nSkillId.ToString());
+                return GetDefaultSkillText(778u , nSkillId);
+            }
+        }
+        return GetDefaultSkillText(779u , nSkillId);
 	}
+
+    /*!
+	\brief 用数值填充文本中的{n}占位符
+	\param strText 带占位符的文本
+	\param nSkillId 技能ID，只用于日志
+	\param aryVal 按占位符序号排列的数值
+	\return 填充后的文本，文本格式错误时返回null
+	*/
+    private string FillSkillText(string strText , int nSkillId , string[] aryVal)
+    {
+        try
+        {
+            return string.Format(strText , aryVal);
+        }
+        catch( FormatException )
+        {
+            // Either a placeholder number has no value, such as {2} with only two values, or the
+            // braces in the translated text are not paired.
+            NGUIDebug.Log("技能id=" + nSkillId.ToString() + "的描述文本格式错误：" + strText);
+            return null;
+        }
+    }
+
+    /*!
+	\brief 获得填入技能id的通用提示文本
+	\param nTextId 语言表文本ID
+	\param nSkillId 技能ID
+	\return 提示文本，文本缺失或格式错误时返回空字符串
+	*/
+    private string GetDefaultSkillText(UInt32 nTextId , int nSkillId)
+    {
+        string strText = DataManager.GetLanguage(nTextId);
+        if( string.IsNullOrEmpty(strText) )
+        {
+            return string.Empty;
+        }
+        // This is already the last resort, so a text that cannot be filled gives an empty string.
+        string strFilled = FillSkillText(strText , nSkillId , new string[]{ nSkillId.ToString() });
+        if( strFilled == null )
+        {
+            return string.Empty;
+        }
+        return strFilled;
+    }
 
     /*!
 	\brief 字符串转换为球员属性
